Once a farm-animal row exists in the creatures side panel, it stays there even after its last creature is gone. It then shows only zeros, and the panel still slides out as far as if the row were in use. In a long game this leaves dead columns that take up screen space. Please add an inspector option, off by default, that hides rows with no creatures and no living children, brings them back when such a creature appears, and sizes the panel by the rows actually shown. Looking up the row for a resource should treat a hidden row as absent.

The condition that guards each row is true when the definition has creatures or when creaturesUIsDict already contains the definition. The second half makes a row permanent: after the first cow, the cow row is refreshed on every update, even if the creature list becomes empty. The comment above the condition says this is deliberate, so that the row can show zeros. That is a reasonable default, but there is no way to choose otherwise.

The cost appears in UpdateSize. The shown delta is creaturesUIsDict.Count times the prefab width, and the panel is active whenever that count is above zero. Both decisions depend on how many rows were ever created, not on how many have anything to say. A row full of zeros therefore counts as much as a row for a large herd, both for the slide distance and for keeping the panel alive.

The comment in UpdateSize gives convenient numbers: 3 rows at 120 units give 360. Suppose those rows are cows, sheep and pigs, and the pig list becomes empty with no living piglets. Under the present lines the dictionary still holds 3 entries, so the delta stays at 360 and one column shows zeros. With the option on, the pig row is deactivated, 2 rows are counted and the delta becomes 240. With the option off, the result is still 3 rows and 360.

I want a public bool next to the other inspector fields, hideEmptyRows, with false as its default. Panels already placed in scenes then keep their current behaviour until someone ticks it. Making this unconditional would be simpler, but the existing comment shows that the zeros are wanted, and a player may find it useful to see that a species has died out.

The alternative the code suggests is to destroy the row and remove it from the dictionary, much as a full clear does. I prefer to deactivate it. Destroying a row means keeping spawnedGos and creaturesUIsDict in step for a single entry, and the row has to be cloned and initialised again when an animal returns. Deactivating leaves both collections alone, and the row's own activeSelf records whether it is shown, so no second piece of state can drift. activeSelf is also the right property to read here, because it ignores whether the panel above the row is inactive.

The definition of empty needs care. I do not want to derive it from the total, because SetTotal receives only living creatures in the village, and a herd that is temporarily elsewhere would lose its row. Instead a row has content when its creature list has any entry or when the child definition has living members. A dead creature that is still in the list therefore keeps the row, which is right because the row has a dead count to show. Children need their own check because they are counted from a separate definition: if the last cow goes while 2 calves live, the list for cows may be empty but the row still has a 2 to display. For that reason childAmount moves out of the inner block and starts at 0, which is also the right value when no child definition exists. SetChildren is still called only when that definition exists.

The visibility update runs for every existing row on every refresh, not only when a row becomes empty. A hidden row thus returns on the first update after an animal appears, and switching the option off brings all rows back on the next update. The condition for creating a row stays as it is, so a definition that has only ever had children still gets no row, with or without the option.

UpdateSize then has to count shown rows. If the only row is hidden, the count is 0, so the panel is deactivated and both deltas become 0, just as for a panel with no rows. Whether the remaining rows close the gap depends on the layout under the pivot. It probably uses a layout group, which skips inactive children, but this should be checked in the scene before the option is ticked.

GetUIForCreatureResource also needs attention, since it would otherwise hand out a deactivated row. A caller probably uses the result to point at or animate something on screen, and an inactive row is a poor target. Returning null for a hidden row gives the same answer as SafeGet probably gives for a definition without a row, so callers should already cope with it. With the option off, rows are kept active and the lookup returns what it returns today.

A test should pin down the default first: with the option off, an emptied definition keeps an active row and the row count in the delta does not shrink. With the option on, it should cover an empty list with no children, an empty list with living children, a list holding only a dead creature, and the return of a hidden row when a creature is added. It should also check that hiding the last row deactivates the panel and that the lookup then gives null.

@@ -2,9 +2,11 @@
  * Side panel with one row for each farm-animal definition that has, or once had, creatures.
  * UpdateResourceValues first sets the resource amounts of farm-animal and machine definitions to
  * their counts of living creatures. It then creates rows on demand and refreshes each row's
- * numbers. UpdateSize hides the panel when there are no rows and sets the slide distance from the
- * row count. Initialise must run before the other methods because it allocates the row list and
- * dictionary. Clear destroys every row, so the next update rebuilds them.
+ * numbers. With hideEmptyRows set, a row without creatures and living children is deactivated until
+ * one of them appears again. UpdateSize hides the panel when no row is shown and sets the slide
+ * distance from the number of shown rows. Initialise must run before the other methods because it
+ * allocates the row list and dictionary. Clear destroys every row, so the next update rebuilds
+ * them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public GameObject singleCreatureUIPrefab;
     public Transform uiPivot;
+
+    // When set, rows whose definition has neither creatures nor living children are hidden and take
+    // no space in the panel. When not set, such rows stay and show zeros.
+    public bool hideEmptyRows = false;
 
     Dictionary<CreatureDefinition, CreaturesResourcesSingleUI> creaturesUIsDict;
     List<GameObject> spawnedGos;
@@ -91,8 +97,9 @@
             if (definition.HasTrait(handler.farmAnimalTrait) && !definition.HasTrait(handler.childTrait))
             {
                 var creatures = handler.GetCreaturesOfDefinition(definition);
-                // Once a row exists it is kept even when the creature list is empty, so it can
-                // show zeros.
+                // Once a row exists it is kept and refreshed even when the creature list is empty,
+                // so it can show zeros. With hideEmptyRows set it is deactivated below instead, and
+                // the refresh brings it back when creatures return.
                 if (creatures.Count > 0 || creaturesUIsDict.ContainsKey(definition))
                 {
                     if (!creaturesUIsDict.ContainsKey(definition))
@@ -122,11 +129,16 @@
                     // is left unchanged.
                     var childDefinitionName = definition.name + "Child";
                     var childDefinition = handler.GetDefinitionByName(childDefinitionName);
+                    var childAmount = 0;
                     if (childDefinition.NotNull())
                     {
-                        var childAmount = handler.GetCreaturesOfDefinition(childDefinition).Count(x => x.IsAlive);
+                        childAmount = handler.GetCreaturesOfDefinition(childDefinition).Count(x => x.IsAlive);
                         creaturesUI.SetChildren(childAmount);
                     }
+
+                    // Any creature in the list keeps the row, also a dead one or one outside the
+                    // village. Living children keep it even when no adult is left.
+                    UpdateRowVisibility(creaturesUI, creatures.Count > 0 || childAmount > 0);
                 }
             }
         }
@@ -135,14 +147,30 @@
         UpdateSize();
     }
 
+    void UpdateRowVisibility(CreaturesResourcesSingleUI creaturesUI, bool hasContent)
+    {
+        var shouldShow = hasContent || !hideEmptyRows;
+        if (IsRowShown(creaturesUI) != shouldShow)
+        {
+            creaturesUI.gameObject.SetActive(shouldShow);
+        }
+    }
+
+    bool IsRowShown(CreaturesResourcesSingleUI creaturesUI)
+    {
+        // activeSelf ignores the panel's own state, so this also works while the panel is inactive.
+        return creaturesUI.gameObject.activeSelf;
+    }
+
     void UpdateSize()
     {
-        gameObject.SetActive(creaturesUIsDict.Count > 0);
+        var shownRows = creaturesUIsDict.Values.Count(x => IsRowShown(x));
+        gameObject.SetActive(shownRows > 0);
 
         var width = singleCreatureUIPrefab.GetComponent<RectTransform>().rect.width;
-        // The shown delta is the row count times the prefab width; for example, 3 rows at 120
-        // units wide give 360.
-        var shownDelta = creaturesUIsDict.Count * width;
+        // The shown delta is the number of shown rows times the prefab width; for example, 3 rows
+        // at 120 units wide give 360.
+        var shownDelta = shownRows * width;
 
         SetShownDelta(shownDelta);
         SetHintedDelta(shownDelta);
@@ -153,6 +181,13 @@
         var relatedCt = type.GetRelatedCreatureDefinition();
         // Rows are keyed by creature definition, so the resource type is first mapped to its
         // related definition.
-        return creaturesUIsDict.SafeGet(relatedCt);
+        var creaturesUI = creaturesUIsDict.SafeGet(relatedCt);
+
+        // A hidden row is no usable target on screen, so it is treated like a missing one.
+        if (creaturesUI != null && !IsRowShown(creaturesUI))
+        {
+            return null;
+        }
+        return creaturesUI;
     }
 }
